Mapping one EPLoantranshdr onto another always treats the source's EPLoantransdtls as the complete set. A source that carries only the header columns, or only the details that changed, causes every other detail on the target to be marked for deletion. Callers need to be able to say how the details are to be treated: as the full set, as a partial set that leaves the target's other details alone, or not at all, so that only the header is copied. Existing calls to Map must keep their present signature and result.

Map copies this record onto a target header and then deals with the child rows in two steps. The first loop walks a left outer join of the source's EPLoantransdtls against the target's, adding a new child where there is no partner and updating the partner where there is one. The second loop takes every target child that did not come out of that join as a partner and sets Delete on it.

That second loop holds an assumption: the source's list is everything the loan is supposed to have. When a caller loads a loan, changes it and sends it all back, that is true and the result is right. When the source is partial, absence means "not mentioned", but Map reads it as "gone". The only argument today besides the target is mapUtFields, which is about the audit fields, so a caller has no means of saying which of the two is meant.

Take a source holding one child with key 2 and a target holding children 2 and 3. Under the present lines the join yields a single pair, key 2 with its partner, and child 2 is updated in place. Except then leaves child 3, and its Delete becomes true. If the caller only wanted to correct child 2, child 3 is now flagged for removal, and nothing in the result tells the caller that this was a side effect.

The header-only case is harsher. With an empty source list and the same target, the join yields nothing, the first loop does no work, and Except returns both 2 and 3, so both get Delete set to true. Someone who builds a fresh EPLoantranshdr just to change a reason or a status therefore flags the whole detail list. Delete does not travel through JSON either, so a client reading the record back as JSON gets no hint from that property.

These are two different needs, so one more bool does not cover them well. A partial source still wants its own children added and updated; a header-only source wants the children left entirely alone, even if it happens to carry some. Together with the existing behaviour that makes three, and an enum names them at the call site, where Map(model, false, true, false) would tell a reader nothing. I call the enum EPLoantransdtlMapMode, with Full, KeepMissing and HeaderOnly.

The option cannot simply become a third optional parameter on the present method. The class implements IStaticModalBase, which probably declares Map with the two parameters it has now, and in C# a method with an extra optional parameter does not satisfy an interface member. So the two-parameter Map stays exactly as it is declared, default included, and passes Full to a three-parameter Map that does the work. In the new method all three parameters are required, so a call with one or two arguments can only bind to the old one.

I also consider a settable property on the source object that Map would read. That fits the fixed signature, but it turns a decision about one call into state on the record, and the same record mapped twice would silently carry the mode along. EPLoantranshdr also has its own fluent mapping configuration, so a further public property on the entity raises the question of whether persistence picks it up. A parameter avoids both.

Another tempting route is to guess: treat an empty source list as "not supplied" and skip the deletion. I reject that because an empty list is also the correct way to say that all details are to go, and existing callers may depend on it. It would change results for calls that are valid today, and it would do nothing for the source that carries child 2 but not child 3.

Inside the worker the change is two conditions. The add-and-update loop runs unless the mode is HeaderOnly, and the marking loop runs only for Full. Running the examples again: with KeepMissing, source child 2 and target children 2 and 3, child 2 is updated and child 3 keeps whatever Delete value it had, normally false. With HeaderOnly and an empty source, neither loop runs and both 2 and 3 stay untouched, while the header columns are still copied.

The join itself can stay where it is, ahead of both conditions. It is a deferred query, so building it costs next to nothing and HeaderOnly never enumerates it. Full enumerates it twice as before, and KeepMissing only once. The comment above the query describes the two runs as if they always happen, so it has to say which mode causes which. The comment on Delete needs the same care, because Map no longer flags unmatched children in every case.

Neither new mode clears a Delete flag that is already set on a target child. That is deliberate: KeepMissing and HeaderOnly promise to leave such children as they are, and a flag that some earlier step put there belongs to that step. A caller who works with partial sources and does want one child removed can set Delete on that target child directly, since the property has a public setter.

Key matching is the same in all modes, including its weak spot: a source child and a target child that both have key 0 are paired. KeepMissing makes partial sources more usual, so a caller appending a fresh child to a target that still holds an unsaved child with key 0 would update that one and add nothing. That already happens with the present join, and changing how unsaved rows are identified is a separate matter, so I leave it. An undefined enum value cast from an int falls through to the KeepMissing behaviour, which flags nothing, so I see no need for a check there.

The order of work also matters. The header columns go first, then the details, then the audit fields under mapUtFields, and the mode only affects the middle part. A model of the wrong type still fails at the cast, and a null model still fails at the first assignment, because forwarding does not touch model before the worker does. HeaderOnly combined with mapUtFields true is therefore a sensible call: header and audit fields, no children.

A test should pin the default first: source child 2, target children 2 and 3, Map with one argument, child 3 flagged. The same pair with KeepMissing should leave child 3 unflagged while child 2 takes the source's values, and a source child with key 1 should still be added. With HeaderOnly, a source that does carry children should leave the target's count, values and flags as they were while loanno changes. One more case should set Delete on a target child beforehand and check that both new modes keep it.

@@ -8,6 +8,31 @@
 
 namespace SM.Models
 {
+	/// <summary>
+	/// Tells EPLoantranshdr.Map how the EPLoantransdtls of the source are carried over to the
+	/// target. The scalar columns of the header are copied in every mode.
+	/// </summary>
+	public enum EPLoantransdtlMapMode
+	{
+		/// <summary>
+		/// The source holds the complete set of details. Matching details are updated, new ones
+		/// are added, and target details without a counterpart are marked with Delete.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// The source holds only some of the details. Matching details are updated and new ones
+		/// are added, but target details without a counterpart are left as they are.
+		/// </summary>
+		KeepMissing = 1,
+
+		/// <summary>
+		/// The details of the source are ignored, even if it has any, and those of the target are
+		/// left as they are.
+		/// </summary>
+		HeaderOnly = 2
+	}
+
 	public partial class EPLoantranshdr  : IModalBase ,IStaticModalBase, IClientEntity
 	{
 
@@ -36,9 +61,10 @@
   
 		private bool _Delete;
 		/// <summary>
-		/// Marks the record for removal instead of removing it. Map sets this on target children
-		/// that have no counterpart in the source. Because it is JsonIgnore, it is never read from
-		/// or written to JSON, so a deserialized object starts with false.
+		/// Marks the record for removal instead of removing it. Map in Full mode, its default,
+		/// sets this on target children that have no counterpart in the source; the other modes
+		/// never set it. Because it is JsonIgnore, it is never read from or written to JSON, so a
+		/// deserialized object starts with false.
 		/// </summary>
 		[JsonIgnore]
 		public bool Delete
@@ -47,13 +73,23 @@
 		}
 
 		/// <summary>
+		/// Copies this record onto model and takes its child rows as the complete set, so target
+		/// children that are missing here are marked with Delete. Use the overload with a
+		/// detailMode when this record holds only some of the children or none.
+		/// </summary>
+		public void Map(IStaticModalBase model, bool mapUtFields = false)
+		{
+			this.Map(model, mapUtFields, EPLoantransdtlMapMode.Full);
+		}
+
+		/// <summary>
 		/// Copies this record onto model, so this is the source and model is the target that gets
 		/// changed. model must be an EPLoantranshdr or the cast throws InvalidCastException, and a
 		/// null model passes the cast but fails at the first assignment with
-		/// NullReferenceException. Scalar columns are copied first, then the child rows are merged,
-		/// then the audit fields are copied if mapUtFields is true.
-		/// </summary>
-		public void Map(IStaticModalBase model, bool mapUtFields = false)
+		/// NullReferenceException. Scalar columns are copied first, then the child rows are merged
+		/// as detailMode says, then the audit fields are copied if mapUtFields is true.
+		/// </summary>
+		public void Map(IStaticModalBase model, bool mapUtFields, EPLoantransdtlMapMode detailMode)
 		{
 		 
 			//Entity
@@ -90,7 +126,8 @@
 			// PrimaryKeyValue. Each source child comes out with its matching target child, or with
 			// null when none matches, and a key that occurs twice in the target yields two pairs.
 			// The query is deferred, so it runs again each time it is enumerated: once in the loop
-			// below and again in the delete step.
+			// below and again in the delete step. Full therefore runs it twice, KeepMissing once
+			// and HeaderOnly never.
 			var detailEPLoantransdtls =  from left in this.EPLoantransdtls							  
 										 join right in domainEPLoantranshdr.EPLoantransdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
 										 from o in tblRight.DefaultIfEmpty()
@@ -102,31 +139,38 @@
 			// Example: the source has children with keys 1 and 2, the target has 2 and 3. Key 1
 			// has no partner, so a new child is created and added; key 2 is mapped onto the
 			// existing target child 2.
-			foreach (var e in detailEPLoantransdtls)
-			{
-				if(e.right == null)
+			if (detailMode != EPLoantransdtlMapMode.HeaderOnly)
+			{
+				foreach (var e in detailEPLoantransdtls)
 				{
-					// A source child with no partner in the target becomes a brand-new child in
-					// the target's list. The source child object itself is not moved into the
-					// target or shared with it.
-					domainEPLoantransdtls = new EPLoantransdtl();
-					e.left.Map(domainEPLoantransdtls);
-					domainEPLoantranshdr.EPLoantransdtls.Add(domainEPLoantransdtls);
-				}
-				else
-				{
-					// The existing target child is updated in place, so any other reference to
-					// that object sees the new values.
-					domainEPLoantransdtls = e.right;
-					e.left.Map(domainEPLoantransdtls);
+					if(e.right == null)
+					{
+						// A source child with no partner in the target becomes a brand-new child in
+						// the target's list. The source child object itself is not moved into the
+						// target or shared with it.
+						domainEPLoantransdtls = new EPLoantransdtl();
+						e.left.Map(domainEPLoantransdtls);
+						domainEPLoantranshdr.EPLoantransdtls.Add(domainEPLoantransdtls);
+					}
+					else
+					{
+						// The existing target child is updated in place, so any other reference to
+						// that object sees the new values.
+						domainEPLoantransdtls = e.right;
+						e.left.Map(domainEPLoantransdtls);
+					}
 				}
 			
 			}
 
 			// detail delete 
-			foreach (var e in domainEPLoantranshdr.EPLoantransdtls.Except(detailEPLoantransdtls.Select(o => o.right)))
-			{
-				e.Delete = true;
+			// Only a complete source can tell that a missing child is gone.
+			if (detailMode == EPLoantransdtlMapMode.Full)
+			{
+				foreach (var e in domainEPLoantranshdr.EPLoantransdtls.Except(detailEPLoantransdtls.Select(o => o.right)))
+				{
+					e.Delete = true;
+				}
 			}
 
             // By default the target's audit fields are left untouched. Every ut field is
